Synchronizing a list from a source overwrites every slot whose item has shifted. Dropping the first item rewrites all the others, and observers briefly see an item twice. Items that keep their relative order should stay untouched: only leaving, new or moved items may cause changes, as removals and insertions instead of overwrites. If a match or create callback throws, the list must remain as it was. A newly created item must end up in the list even when it equals the deleted one it replaces. Arrays of matching length must keep working, and delete callbacks still run last.

SynchronizeFrom walks the source and writes results into the target by index. For each source item it finds a matching target item or creates one, then compares that with whatever sits at targetIndex and assigns when the two differ. The final order is right, but the route is crude: position decides what is written, not whether an item really moved. One item leaving near the front makes every later slot differ from its new occupant.

Take a target of A, B, C, D and a source matching B, C and D. The present loop writes B over A, giving B, B, C, D, then C into slot 1, giving B, C, C, D, then D into slot 2, giving B, C, D, D, and finally trims the last slot. That is three assignments and a removal to express that A is gone. In between, the list holds the same item twice. For a plain list this is only wasted work, but for an observable collection each assignment is a replace notification, and a bound view probably loses selection or rebuilds rows for items that never changed.

There are two further weaknesses in the same loop. Matching and writing are interleaved, so if isMatch or onCreate throws halfway, the target is left half rewritten: some items may appear twice, others are already overwritten, and the delete callbacks never run. The caller has no sensible way back from that state.

The other one is the Equals check before the assignment. Suppose the target holds P1, no source item matches it, and onCreate returns P2, a different object that compares equal to P1. The check finds them equal and keeps P1 in the slot, yet P1 is still among the candidates to delete and goes to onDelete. With the disposing overload the list then holds a disposed object while the fresh one is dropped. Identity of position is what matters here, not equality of value.

All three have the same remedy: decide first, apply afterwards. I take a copy of the target, let the candidate list hold positions in that copy, and build two parallel lists, the wanted items in source order and the old position of each, with NoPosition for created ones. The existing Remove extension on LinkedList already returns the element that satisfied the predicate, so it serves positions as well as items. Matching keeps its rule that the first free candidate wins, and duplicates in the source still get created items. Nothing touches the target until the source is exhausted.

To apply the plan I need the largest set of old items that can stay put. Those are the items whose old positions ascend in the new order, so the answer is a longest ascending subsequence of the old positions. Everything outside it is removed from the back, so that positions still to be checked do not shift, and then the wanted items are walked from the front and each missing one is inserted at its index. By the time an index is reached, everything before it is already correct, so a kept item is certain to be sitting there.

For the first example the old positions are 1, 2, 3. All of them ascend, all are kept, and the only change is RemoveAt(0). For a source that wants C, A, B, D and a new X from the same target, the positions are 2, 0, 1, 3 and NoPosition. The kept set is 0, 1 and 3, so C is removed, inserted at index 0, and X is inserted at index 4. The present code assigns slots 0, 1 and 2 and then adds X. The new route touches only C and X, and no item is ever in the list twice along the way.

A simpler greedy scheme is tempting: look ahead in the target and remove until the wanted item comes up. It handles deletions well, but one item moved from the end to the front would make it discard everything in between and put it all back. The subsequence search costs a binary search per item and has no such bad case. ObservableCollection has a real move operation, but IList does not, so a move has to be a removal followed by an insertion.

A price comes with this. An item replaced by another in the same slot was one assignment and becomes a removal and an insertion. A full reversal of n items keeps a single one and costs n - 1 of each, where overwriting needs at most n assignments. Observers already have to cope with additions and removals, because the present loop uses Add and RemoveAt when lengths differ, so I accept that in return for leaving unmoved items alone.

Arrays need care. An array is an IList, and today an array whose length equals the source's can be synchronized, because only slots are assigned. Insert and RemoveAt throw on it. Arrays report IsReadOnly as true through the generic collection interface, so that property selects a separate path that still writes slot by slot. That path skips a slot only when its old position is the same index, which also fixes the equal-instance case there. When the lengths differ it ends in Add or RemoveAt and throws, as it does today. A truly read-only wrapper whose items all match in place still sees no write.

A create callback could also append its own result to the target, for instance when a child registers itself with its parent. The present loop happens to tolerate that. The removal pass therefore starts from the target's actual count and not from the size of the copy: anything appended meanwhile is not in the kept set, goes away, and is inserted at its proper index.

The delete callbacks keep their place after the list has settled and keep the old list order, since the candidate positions start out ascending and are only ever thinned. A null onDelete still becomes a no-op. One consequence of planning first deserves a sentence in the documentation: if a later onCreate throws, items created earlier in that call are in no list, and cleaning them up is the caller's business. Calling onDelete for them would stretch its meaning, as they were never target items.

Tests should pin the operations as well as the final content. With an ObservableCollection I would record the notifications and expect exactly one removal for the first example, a removal and two insertions for the second, and none at all when source and target already agree. Empty source, empty target and duplicate source items belong there too.

Beyond that, a throwing onCreate should leave the target's sequence unchanged with no delete callback called. An equal but distinct created item should be the instance found in the list, with the old one handed to onDelete. An array of matching length should be reordered without an exception. A randomized comparison of the final order against the source would be a cheap guard for the subsequence search, where an off-by-one would otherwise hide well.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class CollectionExtensions
     {
+        /// <summary>
+        /// Marks the absence of a position, e.g. for an item that was not in the list before.
+        /// </summary>
+        private const int NoPosition = -1;
+
         /// <summary>
         /// Synchronizes this <see cref="IList{T}"/> with the specified <see cref="IEnumerable{TSource}"/>
         /// </summary>
@@ -23,7 +28,8 @@
         /// <param name="onCreate">The on created.</param>
         /// <remarks>
         /// All entities in target that do not appear in source (i.e. <c>isMatch(source, target)</c> == false for all source-entities)
-        /// will be disposed (<see cref="IDisposable.Dispose"/>).
+        /// will be disposed (<see cref="IDisposable.Dispose"/>) once the target has its final content.
+        /// Target items that keep their relative order are left untouched in the list.
         /// </remarks>
         public static void SynchronizeFrom<TTarget, TSource>(
             this IList<TTarget> target,
@@ -46,6 +52,15 @@
         /// given target item (should be used to match the target to the source item).</param>
         /// <param name="onCreate">Creates a new target item from the (unmatched) source item.</param>
         /// <param name="onDelete">Called for all target items that do not have an associated source item.</param>
+        /// <remarks>
+        /// Target items that keep their relative order are left untouched. Items that disappear are removed,
+        /// new items are inserted and moved items are removed and inserted again, so no item is overwritten.
+        /// Only lists that report <see cref="ICollection{T}.IsReadOnly"/>, such as arrays, are written slot by slot.
+        /// <para/>
+        /// The target is not changed before the source is read completely. When <paramref name="isMatch"/> or
+        /// <paramref name="onCreate"/> throws, the target keeps its content; items that were already created
+        /// by that call are not cleaned up.
+        /// </remarks>
         public static void SynchronizeFrom<TTarget, TSource>(
             this IList<TTarget> target,
             IEnumerable<TSource> source,
@@ -56,56 +71,55 @@
             // A null delete callback is replaced by a no-op so the final loop needs no null check.
             onDelete = onDelete ?? (t => { });
 
-            // let us keep track of <TTarget> items to delete that do not appear in the source
-            var toDelete = new LinkedList<TTarget>(target);
-
-            int targetIndex = 0;
+            // Matching works on a copy, so a throwing callback leaves the target as it was.
+            var oldItems = new List<TTarget>(target);
+
+            // let us keep track of the (old) positions of <TTarget> items to delete that do not appear in the source
+            var toDelete = new LinkedList<int>(Enumerable.Range(0, oldItems.Count));
+
+            // The wanted items in source order, and for each of them its position in oldItems
+            // (NoPosition for newly created items).
+            var newItems = new List<TTarget>();
+            var oldPositions = new List<int>();
+
             foreach (TSource sourceItem in source)
             {
                 // Copying to a local gives the lambda its own variable per iteration, which older
                 // C# foreach semantics did not guarantee.
                 TSource sourceItem1 = sourceItem;
 
-                TTarget matchingTarget;
+                int oldPosition;
                 // Each target item can match at most one source item, since a matched item leaves
                 // the candidate list; duplicates in source beyond the first therefore get newly
                 // created items.
-                if (!toDelete.Remove(t => isMatch(sourceItem1, t), out matchingTarget))
-                {
-                    matchingTarget = onCreate(sourceItem);
-                }
-
-                // Target is rewritten in place in source order; positions past the current length
-                // are appended.
-                if (targetIndex < target.Count)
-                {
-                    // only replace the matching target (to maintain old target item in target if nothing changed)
-                    if (!Equals(target[targetIndex], matchingTarget))
-                    {
-                        target[targetIndex] = matchingTarget;
-                    }
+                if (toDelete.Remove(p => isMatch(sourceItem1, oldItems[p]), out oldPosition))
+                {
+                    newItems.Add(oldItems[oldPosition]);
+                    oldPositions.Add(oldPosition);
                 }
                 else
                 {
-                    target.Add(matchingTarget);
-                }
-
-                targetIndex++;
-            }
-
-            // Trims trailing slots left over when source is shorter than the old target; items
-            // removed here are still in toDelete if unmatched.
-            while (targetIndex < target.Count)
-            {
-                target.RemoveAt(target.Count - 1);
+                    newItems.Add(onCreate(sourceItem));
+                    oldPositions.Add(NoPosition);
+                }
+            }
+
+            // Arrays report to be read-only: their slots can be assigned, but they cannot grow or shrink.
+            if (target.IsReadOnly)
+            {
+                OverwriteItems(target, newItems, oldPositions);
+            }
+            else
+            {
+                RearrangeItems(target, newItems, oldPositions);
             }
 
             // now we have left over <TTarget> items to delete that did not appear in the source
-            foreach (var orphan in toDelete)
+            foreach (int orphanPosition in toDelete)
             {
                 // Delete callbacks run only after the list is in its final state, so handlers see
                 // the synchronized list.
-                onDelete(orphan);
+                onDelete(oldItems[orphanPosition]);
             }
         }
 
@@ -141,6 +155,69 @@
 
             removed = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Gives the target list the content of <paramref name="newItems"/> by removing and inserting items,
+        /// while as many items as possible stay in the list untouched.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the list.</typeparam>
+        /// <param name="target">The list to change.</param>
+        /// <param name="newItems">The wanted items in the wanted order.</param>
+        /// <param name="oldPositions">For each wanted item its current position in <paramref name="target"/>,
+        /// or <see cref="NoPosition"/> when it is new.</param>
+        private static void RearrangeItems<T>(IList<T> target, IList<T> newItems, IList<int> oldPositions)
+        {
+            HashSet<int> keptPositions = FindLongestAscendingPositions(oldPositions);
+
+            // Backwards, so the positions that are still to be visited do not shift. Starting at the
+            // actual count also takes out items that a callback appended in the meantime.
+            for (int position = target.Count - 1; position >= 0; position--)
+            {
+                if (!keptPositions.Contains(position))
+                {
+                    target.RemoveAt(position);
+                }
+            }
+
+            // Everything before index is already in its final state, so a kept item is found
+            // exactly at index and only the others have to be inserted.
+            for (int index = 0; index < newItems.Count; index++)
+            {
+                if (!keptPositions.Contains(oldPositions[index]))
+                {
+                    target.Insert(index, newItems[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the target list the content of <paramref name="newItems"/> by assigning its slots.
+        /// The list is only asked to grow or shrink when the number of items differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the list.</typeparam>
+        /// <param name="target">The list to change.</param>
+        /// <param name="newItems">The wanted items in the wanted order.</param>
+        /// <param name="oldPositions">For each wanted item its current position in <paramref name="target"/>,
+        /// or <see cref="NoPosition"/> when it is new.</param>
+        private static void OverwriteItems<T>(IList<T> target, IList<T> newItems, IList<int> oldPositions)
+        {
+            for (int index = 0; index < newItems.Count; index++)
+            {
+                if (index >= target.Count)
+                {
+                    target.Add(newItems[index]);
+                }
+                else if (oldPositions[index] != index)
+                {
+                    target[index] = newItems[index];
+                }
+            }
+
+            while (newItems.Count < target.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         /// <summary>
@@ -300,5 +377,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the largest set of positions that appear in ascending order in the given list,
+        /// i.e. the items that can stay where they are while the others move around them.
+        /// </summary>
+        /// <param name="positions">Distinct positions; entries equal to <see cref="NoPosition"/> are skipped.</param>
+        /// <returns>The positions that form the longest ascending subsequence.</returns>
+        private static HashSet<int> FindLongestAscendingPositions(IList<int> positions)
+        {
+            // tails[n] is the index of the lowest position that ends an ascending subsequence
+            // of n + 1 entries; the positions it refers to are therefore ascending as well.
+            var tails = new List<int>();
+            var predecessors = new int[positions.Count];
+
+            for (int index = 0; index < positions.Count; index++)
+            {
+                if (positions[index] == NoPosition)
+                {
+                    continue;
+                }
+
+                // Binary search for the first tail that is not below the current position.
+                int low = 0;
+                int high = tails.Count;
+                while (low < high)
+                {
+                    int middle = low + ((high - low) / 2);
+                    if (positions[tails[middle]] < positions[index])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                predecessors[index] = low > 0 ? tails[low - 1] : NoPosition;
+
+                if (low < tails.Count)
+                {
+                    tails[low] = index;
+                }
+                else
+                {
+                    tails.Add(index);
+                }
+            }
+
+            // Walk back from the end of the longest subsequence to collect its entries.
+            var ascending = new HashSet<int>();
+            int current = tails.Count > 0 ? tails[tails.Count - 1] : NoPosition;
+            while (current != NoPosition)
+            {
+                ascending.Add(positions[current]);
+                current = predecessors[current];
+            }
+
+            return ascending;
+        }
     }
 }
